In the array parameter control, the Remove and Change buttons do not follow what the list can act on. Remove is clickable before anything is listed. Deleting the bottom entry leaves nothing selected although other entries remain, and the buttons stay enabled but have no entry to work on. Removing several entries from the end means reselecting after each one. After a removal, a neighbouring entry should be selected whenever one is left. Remove should be available only while an entry is selected, and Change likewise, except that reference entries must still never be opened for editing.

The control keeps two pieces of state that ought to agree: which entry in itemsListBox is selected, and whether removeButton and changeButton can be clicked. At present nothing ties them together. Each handler sets the buttons by its own rule, and none of those rules looks at the selection. The adding code simply turns buttons on, and the removing code turns them off only when itemsListBox.Items.Count is zero. Between those two extremes there is a state in which the buttons promise an action that has no target.

The easiest way into that state is removing the bottom entry. The handler remembers the index, calls RemoveAt, and then restores the same index only if Items.Count is greater than it. Take three entries A, B and C with C selected, so index is 2. After the removal the count is 2, the test 2 > 2 is false, and no selection is set. The later check for an empty list is false as well, so both buttons keep whatever state they had. In plain mode that means Remove and Change are both lit with nothing chosen.

The same input should end with B selected. Taking the smaller of the old index and the last remaining index gives Math.Min(2, 1), which is 1, and that is B. For a removal higher up the result does not move: with A selected, index is 0, the old test 2 > 0 passes and selects 0, and Math.Min(0, 1) is also 0. So the existing habit of letting the next entry take the place of the removed one survives, and only the bottom position behaves differently.

The one case that needs a guard is removing the only entry. The count is then 0 and the last index would be -1, so I set a selection only when something remains. The list is empty at that point and both buttons must go off, which is also what happens today.

For the buttons I want one rule in one place instead of three partial ones. A small private method can work out whether there is a selected entry, enable Remove exactly then, and enable Change under the same condition outside the reference mode. That last part matters, because the reference branch deliberately leaves Change alone so that reference entries never reach the edit dialog. If I derived Change from the selection only, picking a reference would suddenly light it up, so isRefsArray has to be part of the rule, and the explanation belongs next to it.

The adding code then asks for that rule to be applied. In plain mode the new entry has just been selected when the buttons are set, so both come on as they do now. In the reference branch removeButton.Enabled is set to true without looking at the list at all. If that point is reached with nothing picked, which is probably possible by confirming an empty choice, Remove lights up over an empty list. With the shared rule it stays off there, and comes on as soon as an entry is selected.

The starting state needs attention too. The designer block for removeButton does not give it an Enabled value, and a Windows Forms button is enabled by default, so a fresh control offers Remove before there is anything to take away. Setting it to false among the other designer properties is enough, since the handlers switch it on once there is an entry. I prefer this to calling the new method during construction, because it keeps the initial state where the rest of the button's setup lives.

I considered refreshing the buttons from a selection event on the list as well. It would cover a user clearing the selection by hand, but it would also run for every intermediate selection while entries are being appended, and I would first have to check how this list control raises such an event. The faults here come from the control's own handlers, so refreshing at the end of those is sufficient.

Callers should notice little. Another control in the program creates this one and subscribes to ValueChanged, and a wizard parameter class derives from it. The notification after a removal keeps its condition and its place after the selection is restored. One consequence is worth stating: repeated clicks on Remove now go on deleting upwards from the bottom, and in plain mode each click also takes the node out of the XML. That is what the button says it does, and it matches what already happens when removing from the top.

A test should pin down a fresh control with Remove disabled, three entries with the last removed leaving index 1 selected and the buttons on, the first removed leaving index 0 selected, and a single entry removed leaving both buttons off. In reference mode it should also check that Change is still disabled after entries are added and after one of several is removed.

@@ -157,8 +157,7 @@
                     newLBI.Tag = newNode;
                     itemsListBox.Items.Add(newLBI);
                     itemsListBox.SelectedIndex = itemsListBox.Items.Count - 1;
-                    removeButton.Enabled = true;
-                    changeButton.Enabled = true;
+                    UpdateButtons();
                 }
             }
             else if (references.Count > 0)
@@ -213,9 +212,9 @@
                     {
                         ValueChanged.Invoke(this);
                     }
-                    // Change stays disabled on this branch, so reference entries are never opened
-                    // in the edit dialog.
-                    removeButton.Enabled = true;
+                    // The dialog may be confirmed with nothing picked, so the buttons follow the
+                    // list and are not simply switched on.
+                    UpdateButtons();
                 }
             }
         }
@@ -237,13 +236,15 @@
                         parameterNode.RemoveChild((XmlNodeCM)((NListBoxItem)itemsListBox.SelectedItem).Tag);
                     }
                     // The same index is selected again, so the next item takes the removed one's
-                    // place. Example: with 3 items, removing index 2 leaves 2 items, 2 > 2 is
-                    // false, and no selection is set.
+                    // place. When the bottom item was removed there is no next one, and the new
+                    // bottom item is selected instead. Example: with 3 items, removing index 2
+                    // leaves 2 items and selects index 1.
                     int index = itemsListBox.SelectedIndex;
-                    itemsListBox.Items.RemoveAt(itemsListBox.SelectedIndex);
-                    if (itemsListBox.Items.Count > index)
-                    {
-                        itemsListBox.SelectedIndex = index;
+                    itemsListBox.Items.RemoveAt(index);
+                    int lastIndex = itemsListBox.Items.Count - 1;
+                    if (lastIndex >= 0)
+                    {
+                        itemsListBox.SelectedIndex = Math.Min(index, lastIndex);
                     }
                     if (isRefsArray && ValueChanged != null)
                     {
@@ -251,13 +252,23 @@
                     }
                 }
             }
-            // Checked even when nothing was removed, so an empty list always leaves both buttons
+            // Called even when nothing was removed, so an empty list always leaves both buttons
             // disabled.
-            if (itemsListBox.Items.Count == 0)
-            {
-                removeButton.Enabled = false;
-                changeButton.Enabled = false;
-            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Remove and Change only while the list has a selected entry for them to act on.
+        /// Called after every add and remove.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasSelection = itemsListBox.Items.Count > 0 &&
+                                itemsListBox.SelectedIndex >= 0;
+            removeButton.Enabled = hasSelection;
+            // Change stays disabled in the reference mode, so reference entries are never opened
+            // in the edit dialog.
+            changeButton.Enabled = hasSelection && !isRefsArray;
         }
 
         private void changeButton_Click(object sender, EventArgs e)
@@ -439,6 +450,7 @@
             // removeButton
             // 
             this.removeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.removeButton.Enabled = false;
             this.removeButton.Location = new System.Drawing.Point(198, 61);
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new System.Drawing.Size(98, 23);
